The interaction prompt has three problems. The view ray only looks at the Interactable layer, so a door or pickup behind a wall is still highlighted and can be used through the wall. An object on that layer whose collider sits on a child, or that has no interactable script at all, throws a null reference every frame. The prompt always says "Press E", even when the Interact action is bound to another key.

Targeting should respect walls and tolerate such objects. The prompt should name the key that is actually bound. Disabling the module should clear the prompt and stop interaction.

Today `Update` casts one ray from the camera along its forward vector, limited to `maxInteractableDistance`, with `interactableMask` as the layer mask. That mask holds only the Interactable layer, so the ray passes through every other collider. Walls, floors and props on the default layers never stop it. Anything interactable within range along the line of sight counts as "in view", even when level geometry fully hides it. `Interact` then happily calls `Interact(gameObject)` on that hidden target, because it only checks `interactableScript` for null.

Take a concrete case. A wall on the Default layer stands 3 units ahead, and a door on the Interactable layer stands 5 units ahead, with the default range of 10. Say the door's script returns "Open" from `GetVerb` and "Door" from `GetName`. The current ray ignores the wall, hits the door, and shows "Press E to Open Door". Pressing the key opens a door the player cannot see. Under the new logic, the ray stops at the wall at 3 units. That collider's layer is not in `interactableMask`, so there is no target and the text is empty.

The second weakness sits in the same lines. After a hit, the script is looked up with `GetComponent<IInteractable>()` on `rayHit.transform`, and `GetVerb()` is called on the result without a check. `rayHit.transform` is the collider's own transform when there is no rigidbody. A door built as a parent with the script and a child mesh with the collider therefore yields null. So does any object someone puts on the Interactable layer without a script. In both cases every frame looking at it throws a NullReferenceException. I will look the script up with `GetComponentInParent<IInteractable>()` from the hit collider. That finds it on the collider itself or on any ancestor, which also covers the rigidbody-root case the old `transform` lookup handled. When nothing is found, the result is simply no target.

For occlusion I considered two shapes. One is a second raycast against everything, comparing distances. The other is a single raycast against the union of the blocking layers and the interactable layers, then checking whether the first thing hit is interactable. The single cast is cheaper and easier to read, so I take it.

The blocking layers become a public `occlusionMask`, defaulting to `Physics.DefaultRaycastLayers`, so a scene can exclude layers such as glass or the player's own layer. The ray uses `occlusionMask | interactableMask`. The hit counts only if `interactableMask & (1 << layer)` is non-zero for the collider's layer. I keep the default trigger handling of `Physics.Raycast`, as today, so interactables built on trigger colliders still register the way they do now.

The camera starts inside the player's own collider. Raycasts probably do not report a collider the ray starts inside, so the player should not block its own view. If it does in some setup, `occlusionMask` is the knob for it.

The hardcoded "Press E to" is the third issue. The action already exists as `fpPlayerController.inputControls.Player.Interact`. The Input System offers `GetBindingDisplayString()` on an action, which yields the human-readable binding. For the default layout that is "E", so the text stays exactly as before for current users. I need `using UnityEngine.InputSystem;` for that extension method. I build the string each time the prompt is built rather than once in `Start`, so a runtime rebind shows up immediately. If the display string comes back empty, for example when no binding resolves, I fall back to "E" so the message never reads "Press  to". With several bindings the display string probably lists them joined together. That is acceptable and arguably more honest than naming only one.

I deliberately keep rebuilding the prompt every frame instead of only when the target changes. An interactable's verb can plausibly change after use, such as open versus close. Caching per target would leave a stale prompt until the player looks away.

To keep `Update` readable I split it into two private helpers. `FindTarget` returns the unobstructed interactable or null. `BuildPrompt` formats the message for a given interactable. `Update` becomes two lines: assign `interactableScript`, then set the text or clear it. `Interact` keeps its null check and needs no change beyond its comment, because `interactableScript` now only ever holds an unobstructed, existing target.

I also add `OnDisable`. Disabling the component stops `Update`, but the lambda subscribed to the Interact action in `Start` still fires. The last target would stay stored, and its prompt would stay on screen. Clearing `interactableScript` and the text in `OnDisable` makes a disabled module inert. `OnDisable` can run before `Start` if the component is disabled before its first frame, so the text is cleared only when `cursorMessage` exists. If the Interactable layer is missing, `interactableMask` is 0. The union ray then only hits blocking layers and the layer test always fails, which gives no target, the same outcome as today's empty-mask raycast.

The existing caller adds the component and sets `cursorMessagePrefab`. That still compiles and behaves the same, and the new public field has a usable default.

A play-mode test should pin down several cases. A wall in front of an interactable clears the prompt and makes `Interact` do nothing. An interactable whose collider sits on a child still shows its prompt. An Interactable-layer object without a script shows nothing and does not throw. Rebinding Interact to another key changes the word after "Press". Disabling the component empties the text.

@@ -1,5 +1,6 @@
 using TMPro;
 using UnityEngine;
+using UnityEngine.InputSystem;
 
 /// <summary>
 /// Allows player to interact with objects when player view is directly facing object
@@ -17,6 +18,14 @@
     /// Raycasts for interaction are set to this distance
     /// </remarks>
     public float maxInteractableDistance = 10f;
+    
+    /// <summary>
+    /// Layers that can block the view of an interactable
+    /// </summary>
+    /// <remarks>
+    /// Interactables behind colliders on these layers cannot be targeted
+    /// </remarks>
+    public LayerMask occlusionMask = Physics.DefaultRaycastLayers;
     
     /// <summary>
     /// Represents the player's camera
@@ -44,7 +53,7 @@
     private LayerMask interactableMask;
     
     /// <summary>
-    /// Represents a game object with IInteractable script
+    /// Represents the IInteractable script currently in unobstructed view, or null
     /// </summary>
     private IInteractable interactableScript;
 
@@ -66,18 +75,58 @@
     /// <summary>
     /// Called every update
     /// Behavior:
-    /// - Raycasts every frame to determine if view is directly facing an interactable
+    /// - Raycasts every frame to determine if view is directly facing an unobstructed interactable
     /// - When view is facing an interactable, display an interact message
     /// </summary>
     void Update()
     {
-        if (Physics.Raycast(FPcamera.transform.position, FPcamera.transform.forward, out rayHit, maxInteractableDistance, interactableMask)) {
-                interactableScript = rayHit.transform.gameObject.GetComponent<IInteractable>();
-                cursorMessage.text = "Press E to " + interactableScript.GetVerb() + " " + interactableScript.GetName();
+        interactableScript = FindTarget();
+        cursorMessage.text = interactableScript != null ? BuildPrompt(interactableScript) : "";
+    }
+    
+    /// <summary>
+    /// Finds the interactable directly in the player view, if any
+    /// </summary>
+    /// <returns>The interactable in view, or null when nothing interactable is in view or it is blocked</returns>
+    IInteractable FindTarget()
+    {
+        int rayMask = occlusionMask | interactableMask;
+        if (!Physics.Raycast(FPcamera.transform.position, FPcamera.transform.forward, out rayHit, maxInteractableDistance, rayMask))
+        {
+            return null;
         }
-        else {
+        if ((interactableMask & (1 << rayHit.collider.gameObject.layer)) == 0)
+        {
+            return null;
+        }
+        return rayHit.collider.GetComponentInParent<IInteractable>();
+    }
+    
+    /// <summary>
+    /// Builds the message shown below the player view for an interactable
+    /// </summary>
+    /// <remarks>
+    /// Uses the key currently bound to interaction so rebinding is reflected in the message
+    /// </remarks>
+    string BuildPrompt(IInteractable target)
+    {
+        string key = fpPlayerController.inputControls.Player.Interact.GetBindingDisplayString();
+        if (string.IsNullOrEmpty(key))
+        {
+            key = "E";
+        }
+        return "Press " + key + " to " + target.GetVerb() + " " + target.GetName();
+    }
+    
+    /// <summary>
+    /// Clears the interact message and target while the module is disabled
+    /// </summary>
+    void OnDisable()
+    {
+        interactableScript = null;
+        if (cursorMessage != null)
+        {
             cursorMessage.text = "";
-            interactableScript = null;
         }
     }
     
@@ -88,7 +137,7 @@
     /// <summary>
     /// Called when player triggers interaction input (E in Default Input layout)
     /// Behavior:
-    /// - Calls method to interact with interactable this frame
+    /// - Calls method to interact with the unobstructed interactable in view this frame
     /// </summary>
     void Interact()
     {
